When the unit category of a Technologie cannot be changed, the edit form simply protects the combo box and gives no reason. Five different conditions can cause this, from open production orders to existing stock objects, so the user has to guess which one applies. The form should show the reason next to the field, and show nothing when the category is changeable. What locks the field must stay as it is.

Today PPSEinheitenkategorieÄnderbar joins five conditions with && and returns a single bool. CheckÄnderungssperre negates that bool and assigns it to cobEinheitKat.Protected. The cause of the problem is this reduction to a bool: the getter knows which condition failed, but only true or false leaves it. The neighbouring fields follow änderungssperre, while the unit category has its own rule, so a user can face a form where everything else is editable and this one field is not.

I want one place that decides both the lock and its explanation. GetEinheitKatSperrgrund therefore goes through the same five conditions in the same order and returns the text for the first one that blocks, or null if none does. PPSEinheitenkategorieÄnderbar stays with its name and type and becomes a comparison of that result with null, because other code in the class probably reads it too. A separate method that repeated the checks only for the text could drift away from the lock rule. CheckÄnderungssperre asks for the reason once and uses it for both purposes, so the queries do not run twice.

For the display I choose an ErrorProvider rather than a ToolTip on the combo box. A disabled control does not show its ToolTip, and Protected may well disable the input. An ErrorProvider draws its own icon beside the control and shows the text there. I use the information icon without blinking, since a locked category is not an input error. A message box would interrupt the user every time the checks run. The provider is created once, reused if CheckÄnderungssperre runs again, and disposed together with the form.

Take a Technologie with open production orders. Under the present lines FertigungsaufträgeOffen is true, the property returns false, and the box is protected without comment. Under the new lines the box is protected as well, and the icon carries the text "Einheitenkategorie nicht änderbar: Es gibt offene Fertigungsaufträge." If all five conditions pass, the reason is null, Protected is false, and SetError with null leaves no icon. That also clears an icon from an earlier call once the blocking condition is gone.

If several conditions block at once, only the first is named, and the next one appears after the first is resolved and the checks run again. Collecting them all would force every query to run, whereas the present short-circuit skips the later ones, and I keep that. A test should pin down one case per condition, the order when two apply, and that Protected is true exactly when a reason exists. Two things still have to be checked: that the icon has enough room to the right of cobEinheitKat in the layout, and that the five new German texts get their translations.

@@ -54,6 +54,10 @@
         /// that was selected when the form opened, not later choices.
         /// </summary>
         private EinheitKategorie ppsEinheitKategorie;
+        /// <summary>
+        /// Shows beside cobEinheitKat why the unit category is locked.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider epEinheitKat;
         // Für Änderungsdien für bésondere Grundmengen-Bedingungen
         private bool OnBezugAusschussChanged_Active = true;
 
@@ -341,18 +345,24 @@
             }
         }
         /// <summary>
-        /// All five checks must pass for the unit category to be changeable. They are evaluated
-        /// left to right and stop at the first failure, so later queries run only when the earlier
-        /// ones pass.
+        /// Returns the text for the first of five checks that locks the unit category, or null if
+        /// all pass. Later queries run only when the earlier ones pass.
+        /// </summary>
+        private string GetEinheitKatSperrgrund() {
+            return
+                aktTechnologie.FertigungsaufträgeOffen ? Sprachtools.Translate("Einheitenkategorie nicht änderbar: Es gibt offene Fertigungsaufträge.")
+                : aktTechnologie.GetVerwandeBaugruppen().Count != 0 ? Sprachtools.Translate("Einheitenkategorie nicht änderbar: Es sind verwandte Baugruppen vorhanden.")
+                : aktTechnologie.TechnologieInAGVerwendet() ? Sprachtools.Translate("Einheitenkategorie nicht änderbar: Die Technologie wird in einem Arbeitsgang verwendet.")
+                : aktTechnologie.BasisArtikel.LagerobjekteSindVorhanden(true) ? Sprachtools.Translate("Einheitenkategorie nicht änderbar: Zum Artikel sind Lagerobjekte vorhanden.")
+                : aktTechnologie.BasisArtikel.ArtikelInPPSVerwendet() ? Sprachtools.Translate("Einheitenkategorie nicht änderbar: Der Artikel wird in der PPS verwendet.")
+                : null;
+        }
+        /// <summary>
+        /// The unit category is changeable when GetEinheitKatSperrgrund finds no reason against it.
         /// </summary>
         private bool PPSEinheitenkategorieÄnderbar {
             get {
-                return
-                !aktTechnologie.FertigungsaufträgeOffen
-                && aktTechnologie.GetVerwandeBaugruppen().Count == 0
-                && !aktTechnologie.TechnologieInAGVerwendet()
-                && !aktTechnologie.BasisArtikel.LagerobjekteSindVorhanden(true)
-                && !aktTechnologie.BasisArtikel.ArtikelInPPSVerwendet();
+                return GetEinheitKatSperrgrund() == null;
             }
         }
         public int EditFormID {
@@ -464,7 +474,17 @@
             cobStatus.Protected = änderungssperre;
             tbBezeichnung.Protected = änderungssperre;
             tbBezeichnung2.Protected = änderungssperre || isUBG;
-            cobEinheitKat.Protected = !PPSEinheitenkategorieÄnderbar;
+            string sperrgrund = GetEinheitKatSperrgrund();
+            cobEinheitKat.Protected = sperrgrund != null;
+            if (epEinheitKat == null) {
+                // The icon sits beside the field, so its text is readable even if the field is disabled.
+                epEinheitKat = new System.Windows.Forms.ErrorProvider(this);
+                epEinheitKat.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                epEinheitKat.Icon = System.Drawing.SystemIcons.Information;
+                Disposed += delegate { epEinheitKat.Dispose(); };
+            }
+            // A null reason removes the icon.
+            epEinheitKat.SetError(cobEinheitKat, sperrgrund);
             ucLosgröße.Protected = änderungssperre;
             dateGültigAB.Protected = änderungssperre;
             dateGültigBis.Protected = änderungssperre;
